The state, quiz id and start time of a single-question quiz can only be read as plain values today, where a missing field looks exactly like 0. Someone reading the quiz status or start time cannot tell "not sent" from a real zero without also checking the matching Specified flag by hand. Add read-only accessors that give these values only when they were actually sent, and nothing otherwise. Nothing on the wire should change.

Every scalar field in this message sits in a nullable backing field, and its public property collapses null to the default. `State` returns `_state ?? default(int)`, so an absent state reads as 0. `Status` then casts that to `QuizStatus`, and `CommonEnglishQuizStatus` maps the cast on. `QuizStartTime` is a plain alias of `StartTime`, which also returns 0 when `_startTime` is null. `QuizId` works the same way with `_quizId`. Presence is tracked in the message, through `StateSpecified`, `StartTimeSpecified` and `QuizIdSpecified`. But the convenience properties that callers most likely use throw that information away. Any caller who needs to know whether a start time or a status really arrived has to pair two properties itself. It is easy to read `Status` alone and treat a missing state as a real status.

I want presence-aware readers that return a nullable value. `SpecifiedStatus` is a `QuizStatus?` that is null unless `StateSpecified` is true. `SpecifiedQuizId` and `SpecifiedQuizStartTime` are `long?` values gated on `QuizIdSpecified` and `StartTimeSpecified`. They go next to the existing derived properties, `Status` after `CommonEnglishQuizStatus` and the other two after `QuizStartTime`. There they read as siblings of what they extend.

I could change `Status` or `QuizStartTime` to return nullables, but that breaks every existing caller and changes what they get today. I could also add setters that flip the Specified flags, but nothing here asks for writing, so I leave that out. I also leave out a nullable form of `CommonEnglishQuizStatus`. Wrapping it in a nullable depends on it being a value type, which is probably so but still has to be checked. Callers can map `SpecifiedStatus` themselves if they need to.

None of the new members carries a `ProtoMember` attribute, and the contract lists members explicitly, so protobuf-net ignores them and the wire format stays as it is. They are getter-only, so XML serialization skips them as it skips `Status`. They also do not touch `ShouldSerialize*` or `Reset*`, so what gets written is unchanged. `PageStateProto` holds this message as a field. It keeps compiling and behaves as before, because no existing member changes. Tests should check three things: an absent field yields null, an explicitly set 0 yields 0 rather than null, and resetting through the Specified setter back to false turns the reader back to null.

Take a message decoded with no state and no start time. Today `Status` is `(QuizStatus)0` and `QuizStartTime` is 0. With the new readers, `SpecifiedStatus` and `SpecifiedQuizStartTime` are both null, while `Status` and `QuizStartTime` still give `(QuizStatus)0` and 0. Now take a message where `State = 0` and `StartTime = 1500` were set. `SpecifiedStatus` is `(QuizStatus)0` and `SpecifiedQuizStartTime` is 1500, the same as the plain properties. That is exactly the distinction the plain readers cannot make.

@@ -60,6 +60,12 @@
 		public QuizStatus Status { get { return (QuizStatus)this.State; } }
 		// Computed on every read and never serialized, because it has no ProtoMember attribute.
 		public CommonEnglishQuizStatus CommonEnglishQuizStatus { get { return this.Status.ToCommonEnglishQuizStatus(); } }
+		// The status only when the state was actually sent; null when it is absent, so an absent
+		// state is not mistaken for the status cast from 0. Also never serialized.
+		public QuizStatus? SpecifiedStatus
+		{
+			get { return this.StateSpecified ? this.Status : (QuizStatus?)null; }
+		}
 
 		private bool? _available;
 		[ProtoMember(3, IsRequired = false, Name=@"available", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -147,6 +153,18 @@
 		// A read-only alias of StartTime, so it shares the rule that an absent start time reads as
 		// 0.
 		public long QuizStartTime { get { return this.StartTime; } }
+		// The quiz id only when it was actually sent; null when it is absent, so an absent id is
+		// not read as 0. Not serialized, because it has no ProtoMember attribute.
+		public long? SpecifiedQuizId
+		{
+			get { return this.QuizIdSpecified ? this.QuizId : (long?)null; }
+		}
+		// The start time only when it was actually sent; null when it is absent, so an absent start
+		// time is not read as 0. Not serialized, because it has no ProtoMember attribute.
+		public long? SpecifiedQuizStartTime
+		{
+			get { return this.StartTimeSpecified ? this.StartTime : (long?)null; }
+		}
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
